Points in Crs left over after the last closed contour always become an extra, unclosed contour, so a stray trailing point still counts as a shape. Callers need a way to ask for closed contours only. Results must stay as they are unless they ask.

After the points have been grouped, whatever is still in llpt is checked only with llpt.Count > 0 and then turned into a final ParPpt. The comment there says so plainly: points after the last closure become a contour of their own, without the swap. That suits someone who deliberately supplies an open profile, but a caller whose list merely ends in stray points has no means of refusing them.

I prefer an opt-in switch on the node to a stricter fixed rule. Raising the count limit to two or three would drop a lone point, but it would also change results for existing callers, and it would still accept a longer unclosed run. A boolean called SkipOpenContour that defaults to false leaves the condition with its present outcome until somebody sets it. I could register it in Parameters next to Crs, but that would probably put a new entry into saved data. So it is a plain property marked XmlIgnore, and its comment says the choice is not saved: a node read back from XML starts at false and the caller has to set it again.

The copy constructor has an empty body and only passes the node to the base, which knows nothing of the new property. Without a line there, a copied node would silently fall back to keeping the leftovers, so the constructor has to carry the value over.

Take a closed rectangle (0,0), (100,0), (100,10), (0,10), (0,0) followed by (5,5). One point remains in llpt, the count is 1, and today it becomes a contour. With the switch off that still happens; with it on, the condition is false and the point is ignored. If the list ends exactly on a closure, llpt is empty and both settings agree. A list that never closes gives no contours at all when the switch is on, which is what was asked for. A test should pin down both settings for the rectangle with its stray point, and check that a copy keeps the setting.

@@ -26,6 +26,14 @@
         [XmlIgnore]
         public ParPpt Crs { get { return Parameters.Get<ParPpt>("Crs"); } }
 
+        /// <summary>
+        /// When true, points of Crs left over after the last closed contour are ignored.
+        /// False by default, so they form a final open contour. The value is copied with the node
+        /// but not saved to XML, so it has to be set again after loading.
+        /// </summary>
+        [XmlIgnore]
+        public bool SkipOpenContour { get; set; }
+
         #endregion
 
         #region Constructors
@@ -50,7 +58,10 @@
         /// </summary>
         public CompositeMultiSegmentNode(CompositeMultiSegmentNode node)
             : base(node)
-        { }
+        {
+            // The base class does not know this option, so it is carried over here.
+            SkipOpenContour = node.SkipOpenContour;
+        }
 
         #endregion
 
@@ -207,8 +218,9 @@
                 }
             }
 
-            // Points after the last closure become a final contour without the swap.
-            if (llpt.Count > 0)
+            // Points after the last closure become a final contour without the swap,
+            // unless the caller asked for closed contours only.
+            if (llpt.Count > 0 && !SkipOpenContour)
             {
                 ParPpt ppt_ = new ParPpt();
                 ppt_.FromArray(llpt.ToArray());
